A ResourceTypeMarginCalculationResultSurrogate built through its constructor with arguments keeps the caller's own dictionaries for the folder totals and per-item margins, while the project margin results are fixed at construction. If the caller later adds, removes or replaces an entry, the surrogate changes too, and its maps can disagree with its scalar totals when it is serialized. The surrogate should hold the map entries it was given at construction, and changes to its own maps should not reach the caller. Null maps stay null, and converting from a ResourceTypeMarginCalculationResult should not become noticeably more expensive.

The constructor that takes arguments treats its collections in two different ways. The project margin results go through GetMargins and ToArray, so the surrogate gets an array of its own at that moment. The eight map arguments are assigned straight to their properties, which means the surrogate and the caller hold the same Dictionary objects. The doc comment says so openly: later changes to a passed dictionary show in the surrogate. That is an accurate description of a behaviour I consider wrong for a type whose only purpose is to carry a set of values into serialized bytes.

The scalars make the mismatch worse. DirectMarginTotalWithSellRates and PostmarginAdjustment are decimals, copied by value, and they sit next to maps that can still move. A surrogate can therefore end up with scalar totals from one moment and folder totals from another. Nothing fails when that happens; the serializer simply writes whatever the maps contain when it reaches them, and the stored figures no longer belong together.

A small example shows it. Suppose a caller passes a map with folder A at 100 as the direct margin totals, then sets A to 250 in that same dictionary and adds folder B with null. Under the present lines ResourceFolderDirectMarginTotalsWithoutSellRates on the surrogate now has two entries, A at 250 and B at null. With the constructor copying its maps, the surrogate still has one entry, A at 100, which is what it was given.

The sharing also runs between members. If a caller has no extra margins and hands one empty dictionary in for both DirectItemsExtraMargin and OverheadItemsExtraMargin, the two properties are the same object today. Adding an item through the first makes it appear under the second as well, so a direct item would be stored as an overhead item too. With separate copies, the direct map has one entry, the overhead map has none, and the caller's dictionary stays empty.

The remedy belongs in the constructor, because that is where the reference is taken. Asking each caller to copy first would leave the trap in place, and the parameter list already has enough same-typed neighbours to get wrong without another rule to remember. I add one private generic helper, CopyMap, and run all eight map arguments through it. It is generic over the value type because the maps hold either decimal? or SpecificMarginCalculationResultSurrogate values.

Two details of the copy matter for compatibility. Today a null map is stored as null without complaint, so CopyMap returns null for null and does not turn it into an exception or an empty map. Whether anyone relies on that I do not know, but it is not this work's business to alter it. The copy also takes the source's Comparer, so a dictionary built with an unusual Guid comparer looks keys up in the same way after it has been copied.

The copy is deliberately shallow. A decimal? is a plain value, so the folder totals are fully separated. The per-item maps hold surrogate objects, and those instances are still shared with the caller after the copy. Cloning them would need knowledge of SpecificMarginCalculationResultSurrogate that does not belong here, and the problem I am solving concerns which entries a map holds. The comment on the helper states this limit so that nobody reads more into it.

Copying in the constructor has one awkward consequence. The implicit conversion from ResourceTypeMarginCalculationResult already builds eight fresh dictionaries with ToDictionaryWithCapacity and hands them to this same constructor. Left alone, it would build every map twice and throw the first set away. For an estimate with many items that is wasted work on the serialization path, and the maps it builds are referenced by nobody else, so the second copy protects nothing.

So the conversion stops using that constructor and fills a surrogate made with the parameterless one through an object initializer. The same ToDictionaryWithCapacity calls and the same casts remain; only their destination changes, and GetMargins(...).ToArray() moves there with them. I considered a private constructor or a flag that skips copying, but either would repeat a seventeen-value argument list in which swapped maps still compile. Naming each property at the point of assignment avoids that. The cost is that the empty dictionaries from the parameterless constructor are replaced at once, which is small beside a second full copy.

Two comments become untrue and need attention. The constructor's summary must say that maps are copied, and the parameterless constructor's summary can no longer claim it is used only when there is no result to copy from. The explanation of why it creates empty dictionaries still holds for deserialization, so that part stays. The comment in the conversion about the values of MarginCalculationResults and the double cast remains correct, and I extend it to say why the maps are set directly.

The stored form is unaffected as far as this work goes: no member number or type moves, and the conversion writes the same entries in the same way. ClientProtobufInit registers this surrogate for ResourceTypeMarginCalculationResult, and ProjectMarginResultsSurrogate keeps surrogates in a dictionary by ResourceType. Both use the type itself and the conversions, so they keep working. The one visible difference is for code that builds a surrogate with arguments and then expects edits to its own dictionary to arrive there, which is exactly what should stop.

Tests should build a surrogate from populated maps, then change, add and remove entries in each source and check that all eight properties keep their initial contents. Another should edit the surrogate's map and confirm that the source is untouched, and one should pass the same dictionary twice and check that the members are independent. A null map should still give a null property. For the conversion, a result with different values in every member should land each value in the matching property, since that guards against a slip between the direct and overhead names.

@@ -84,7 +84,8 @@
         public ProjectMarginCalculationResult[] MarginCalculationResults { get; set; } = Array.Empty<ProjectMarginCalculationResult>();
 
         /// <summary>
-        /// Used when there is no result to copy from, as during deserialization. Creating every
+        /// Used during deserialization, and by the conversion from
+        /// ResourceTypeMarginCalculationResult, which sets every member itself. Creating every
         /// dictionary here means a map with no entries in the input reads back as an empty
         /// dictionary rather than null. The conversion to ResourceTypeMarginCalculationResult
         /// relies on this, because it enumerates each map.
@@ -102,8 +103,9 @@
         }
 
         /// <summary>
-        /// Assigns every dictionary argument by reference without copying, so later changes to a
-        /// passed dictionary show in the surrogate. The margin results come seventh here, unlike
+        /// Copies every dictionary argument, so entries added, removed or replaced in a passed
+        /// dictionary afterwards do not show in the surrogate, just as the margin results are fixed
+        /// by the array made from them. The margin results come seventh here, unlike
         /// the member numbering, matching the argument order of the
         /// ResourceTypeMarginCalculationResult construction below. Many neighbouring parameters
         /// share a type, so swapped arguments still compile.
@@ -133,17 +135,17 @@
 
             this.PostmarginAdjustment = postMarginAdjustment;
 
-            this.ResourceFolderDirectMarginTotalsWithoutSellRates = resourceFolderDirectMarginTotalsWithoutSellRates;
-            this.ResourceFolderDirectEscalationMarginTotalsWithoutSellRates = resourceFolderDirectEscalationMarginTotalsWithoutSellRates;
+            this.ResourceFolderDirectMarginTotalsWithoutSellRates = CopyMap(resourceFolderDirectMarginTotalsWithoutSellRates);
+            this.ResourceFolderDirectEscalationMarginTotalsWithoutSellRates = CopyMap(resourceFolderDirectEscalationMarginTotalsWithoutSellRates);
             this.DirectMarginTotalWithSellRates = directMarginTotalWithSellRates;
-            this.DirectItemsOverrideMargin = directItemsOverrideMargin;
-            this.DirectItemsExtraMargin = directItemsExtraMargin;
-
-            this.ResourceFolderOverheadMarginTotalsWithoutSellRates = resourceFolderOverheadMarginTotalsWithoutSellRates;
-            this.ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates = resourceFolderOverheadEscalationMarginTotalsWithoutSellRates;
+            this.DirectItemsOverrideMargin = CopyMap(directItemsOverrideMargin);
+            this.DirectItemsExtraMargin = CopyMap(directItemsExtraMargin);
+
+            this.ResourceFolderOverheadMarginTotalsWithoutSellRates = CopyMap(resourceFolderOverheadMarginTotalsWithoutSellRates);
+            this.ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates = CopyMap(resourceFolderOverheadEscalationMarginTotalsWithoutSellRates);
             this.OverheadMarginTotalWithSellRates = overheadMarginTotalWithSellRates;
-            this.OverheadItemsOverrideMargin = overheadItemsOverrideMargin;
-            this.OverheadItemsExtraMargin = overheadItemsExtraMargin;
+            this.OverheadItemsOverrideMargin = CopyMap(overheadItemsOverrideMargin);
+            this.OverheadItemsExtraMargin = CopyMap(overheadItemsExtraMargin);
             // ToArray runs the lazy GetMargins at once, so every element is converted here. A null
             // collection throws at this point, when the foreach begins.
             this.MarginCalculationResults = GetMargins(marginCalculationResults).ToArray();
@@ -166,6 +168,15 @@
         }
 
         /// <summary>
+        /// Gives the surrogate a map of its own with the same entries and comparer as the one passed
+        /// in. The values are not cloned, so per-item surrogates are still the caller's instances.
+        /// A null map stays null.
+        /// </summary>
+        private static Dictionary<Guid, TValue> CopyMap<TValue>(Dictionary<Guid, TValue> map) {
+            return map == null ? null : new Dictionary<Guid, TValue>(map, map.Comparer);
+        }
+
+        /// <summary>
         /// Converts a <see cref="ResourceTypeMarginCalculationResult"/> to <see cref="ResourceTypeMarginCalculationResultSurrogate"/>
         /// </summary>
         /// <param name="value">A <see cref="ResourceTypeMarginCalculationResult"/> to convert</param>
@@ -176,23 +187,27 @@
                 // the keys of that collection are not stored. Each per-item value is cast first to
                 // SpecificMarginCalculationResult and then to the surrogate, so every entry has to
                 // be convertible to that concrete type.
-                return new ResourceTypeMarginCalculationResultSurrogate(value.Type,
-                    value.FixedMargin,
-                    value.ProvisionalSumsMargin,
-                    value.RiskAndOpportunitiesMargin,
-                    value.PremarginAdjustmentsMargin,
-                    value.PostmarginAdjustment,
-                    value.MarginCalculationResults.Values,
-                    value.ResourceFolderDirectMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                    value.ResourceFolderDirectEscalationMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                    value.DirectMarginTotalWithSellRates,
-                    value.DirectItemsOverrideMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
-                    value.DirectItemsExtraMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
-                    value.ResourceFolderOverheadMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                    value.ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
-                    value.OverheadMarginTotalWithSellRates,
-                    value.OverheadItemsOverrideMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
-                    value.OverheadItemsExtraMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value));
+                // The maps built here are referenced by nothing else, so they are set directly
+                // rather than through the constructor that would copy each of them again.
+                return new ResourceTypeMarginCalculationResultSurrogate {
+                    Type = value.Type,
+                    FixedMargin = value.FixedMargin,
+                    ProvisionalSumsMargin = value.ProvisionalSumsMargin,
+                    RiskAndOpportunitiesMargin = value.RiskAndOpportunitiesMargin,
+                    PremarginAdjustmentsMargin = value.PremarginAdjustmentsMargin,
+                    PostmarginAdjustment = value.PostmarginAdjustment,
+                    ResourceFolderDirectMarginTotalsWithoutSellRates = value.ResourceFolderDirectMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    ResourceFolderDirectEscalationMarginTotalsWithoutSellRates = value.ResourceFolderDirectEscalationMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    DirectMarginTotalWithSellRates = value.DirectMarginTotalWithSellRates,
+                    DirectItemsOverrideMargin = value.DirectItemsOverrideMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
+                    DirectItemsExtraMargin = value.DirectItemsExtraMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
+                    ResourceFolderOverheadMarginTotalsWithoutSellRates = value.ResourceFolderOverheadMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates = value.ResourceFolderOverheadEscalationMarginTotalsWithoutSellRates.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+                    OverheadMarginTotalWithSellRates = value.OverheadMarginTotalWithSellRates,
+                    OverheadItemsOverrideMargin = value.OverheadItemsOverrideMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
+                    OverheadItemsExtraMargin = value.OverheadItemsExtraMargin.ToDictionaryWithCapacity(i => i.Key, i => (SpecificMarginCalculationResultSurrogate)(SpecificMarginCalculationResult)i.Value),
+                    MarginCalculationResults = GetMargins(value.MarginCalculationResults.Values).ToArray()
+                };
             }
             // A null result gives a null surrogate, not an empty one.
             return null;
